The "Assign" command spells each of its ten parameter keys twice: once where the parameter is declared and once where Execute reads the value back. The compiler cannot tell when the two spellings drift apart, and a comment has to warn about it. Execute also repeats the same sequence of reads for the function and for the control. Make each part of a key have a single spelling that declaration and reading share, and let the fields common to both sides be read by one piece of code. Keys, descriptions, parameter order and read order must stay as they are.

The constructor declares ten ComponentCollection parameters, and the first argument of each is the key that Execute later passes to an accessor on args. Today both sides are bare string literals, so "function name" appears once in the parameters array and once in the QuoteOptions call, and the same holds for the other nine keys. The existing comment admits the weakness: renaming one key means changing both places. If someone changes only one of them, the code still compiles, and the mismatch can only show when the command runs.

There is a second repetition in Execute. The function side reads name, regularity, regular and index, in that order, with QuoteOptions, NavigateSolution and DisconnectDialog twice. The control side then does exactly the same with the other word at the front of each key. Only the location differs in more than the key, because the function and control locations are different types. Eight of the ten reads are therefore really four reads performed for two targets.

The keys have a regular shape: one of two words, a space, and one of five field names. I use that shape and declare two prefixes, "function " and "control ", plus the five field names as private constants. The constructor then builds each key from a prefix and a field, and so does the reading code. Because all of these are const strings, the concatenations in the array are constant expressions, and the declared keys remain the same strings as before.

The obvious alternative is ten constants, one per complete key. That would cure the double spelling, but the two blocks of reads would stay, since each call would name its own constant. With the prefix as a separate value, I can pass it to one method, ReadCommonFields, which reads the four shared fields and returns them through out parameters. The price is that a search for the literal "control index" no longer finds the declaration directly. The description "Control index" still sits on the same line, so I accept that.

I keep the location reads in Execute. Making ReadCommonFields generic over the location type would cover all five fields, but it would depend on how NavigateSolution is declared, for example on whether it is generic and with what constraints, and that would have to be checked first. Two explicit calls with concrete variables bind exactly as they do today. The same caution is why the helper's out parameters have the concrete types string, AssignerRegularity and int, so every accessor receives the same argument types as now.

I also leave the descriptions as full literals. "Function name" differs from its key by the capital letter, and deriving it would need case conversion for text that is written only once anyway. The output lines in Execute stay as they are too, because "Function to assign" and "Control to assign to" are worded differently and the local variables they print keep their names.

Take the control's index as an example. Under the present lines the array declares "control index" and Execute calls DisconnectDialog with the literal "control index". Under the new lines the array declares ControlPrefix + IndexField, which is "control " followed by "index", and ReadCommonFields called with ControlPrefix passes prefix + IndexField, which is again "control index". Now suppose a maintainer renames that field to "position" on the declaring side only. At present Execute would still ask for "control index", a key that no parameter declares any more. Afterwards the rename happens in IndexField, and both the declaration and the read ask for "control position". The function's index key follows as well, which suits two parallel sets of fields.

The detail most easily broken is the space between the two words. I put it at the end of the prefixes, so no call site has to add it. Order matters as well, because a failing accessor may throw and the first failure is then the one the user sees. The function's four shared fields are read first, then its location, then the control's four shared fields and its location, which is the present sequence. The two comments have to follow the code: the warning about changing both places becomes untrue, and the explanation of which accessor suits which type belongs with the shared reads. The program also registers an "Assign" command elsewhere with its own private handler that takes a DriveInfo. That handler probably shares nothing with this one, so it needs no change.

A test should pin the ten declared keys as complete literals, in order, rather than rebuild them from the same constants, since otherwise a lost space would go unnoticed. A second test should run the command with ten distinct values and check the two printed descriptions. That would expose a swapped prefix, or a regular value that ends up in the index position, because both of those are int and the compiler would accept the mix-up.

@@ -11,21 +11,29 @@
 using PRIRORA.NetworkTypes;
 namespace PRIRORA.Assigner {
 	internal sealed class AssignCommand {
+		// A parameter's key is one of the two prefixes followed by one of the five field names.
+		private const string FunctionPrefix = "function ";
+		private const string ControlPrefix = "control ";
+		private const string NameField = "name";
+		private const string RegularityField = "regularity";
+		private const string RegularField = "regular";
+		private const string IndexField = "index";
+		private const string LocationField = "location";
 		private readonly TeltanexScope command;
 		public AssignCommand() {
-			// These parameter name strings are also the keys Execute uses to read values back, so
-			// renaming one means changing both places.
+			// The first argument is the key under which Execute reads the value back, so both sides
+			// build it from the same constants.
 			SolutionLoader[] parameters = new SolutionLoader[] {
-				new ComponentCollection("function name", "Function name"),
-				new ComponentCollection("function regularity", "Function regularity"),
-				new ComponentCollection("function regular", "Function regular"),
-				new ComponentCollection("function index", "Function index"),
-				new ComponentCollection("function location", "Function location"),
-				new ComponentCollection("control name", "Control name"),
-				new ComponentCollection("control regularity", "Control regularity"),
-				new ComponentCollection("control regular", "Control regular"),
-				new ComponentCollection("control index", "Control index"),
-				new ComponentCollection("control location", "Control location")
+				new ComponentCollection(FunctionPrefix + NameField, "Function name"),
+				new ComponentCollection(FunctionPrefix + RegularityField, "Function regularity"),
+				new ComponentCollection(FunctionPrefix + RegularField, "Function regular"),
+				new ComponentCollection(FunctionPrefix + IndexField, "Function index"),
+				new ComponentCollection(FunctionPrefix + LocationField, "Function location"),
+				new ComponentCollection(ControlPrefix + NameField, "Control name"),
+				new ComponentCollection(ControlPrefix + RegularityField, "Control regularity"),
+				new ComponentCollection(ControlPrefix + RegularField, "Control regular"),
+				new ComponentCollection(ControlPrefix + IndexField, "Control index"),
+				new ComponentCollection(ControlPrefix + LocationField, "Control location")
 			};
 			// Execute is wrapped in a StoreSet and becomes the handler of the command built from
 			// these parameters.
@@ -35,6 +43,14 @@
 			get {
 				return command;
 			}
+		}
+		// The out parameter's type picks the accessor: QuoteOptions for strings,
+		// NavigateSolution for the enum values and DisconnectDialog for integers.
+		private static void ReadCommonFields(IconDesigner args, string prefix, out string name, out AssignerRegularity regularity, out int regular, out int index) {
+			args.QuoteOptions(prefix + NameField, out name);
+			args.NavigateSolution(prefix + RegularityField, out regularity);
+			args.DisconnectDialog(prefix + RegularField, out regular);
+			args.DisconnectDialog(prefix + IndexField, out index);
 		}
 		private static void Execute(IconDesigner args) {
 			string functionName;
@@ -47,18 +63,12 @@
 			int controlRegular;
 			int controlIndex;
 			AssignerControlLocation controlLocation;
-			// The out parameter's type picks the accessor: QuoteOptions for strings,
-			// NavigateSolution for the enum values and DisconnectDialog for integers.
-			args.QuoteOptions("function name", out functionName);
-			args.NavigateSolution("function regularity", out functionRegularity);
-			args.DisconnectDialog("function regular", out functionRegular);
-			args.DisconnectDialog("function index", out functionIndex);
-			args.NavigateSolution("function location", out functionLocation);
-			args.QuoteOptions("control name", out controlName);
-			args.NavigateSolution("control regularity", out controlRegularity);
-			args.DisconnectDialog("control regular", out controlRegular);
-			args.DisconnectDialog("control index", out controlIndex);
-			args.NavigateSolution("control location", out controlLocation);
+			// The two locations have different types, so they are read here and not with the
+			// common fields.
+			ReadCommonFields(args, FunctionPrefix, out functionName, out functionRegularity, out functionRegular, out functionIndex);
+			args.NavigateSolution(FunctionPrefix + LocationField, out functionLocation);
+			ReadCommonFields(args, ControlPrefix, out controlName, out controlRegularity, out controlRegular, out controlIndex);
+			args.NavigateSolution(ControlPrefix + LocationField, out controlLocation);
 			Console.WriteLine();
 			Console.WriteLine("Function to assign: [{0} {1} {2} {3} {4}]", functionName, functionRegularity, functionRegular, functionIndex, functionLocation);
 			Console.WriteLine("Control to assign to: [{0} {1} {2} {3} {4}]", controlName, controlRegularity, controlRegular, controlIndex, controlLocation);
